An incident report dated in the future, for instance through a mistyped year, passes validation today and enters the compliance record as a real event. Such reports should fail with a clear message, while someone reporting a just-happened incident from any time zone must still succeed.

The only rule on DateOfIncident is NotEmpty, which for a DateTime rejects nothing but default(DateTime). The comment above it says as much: any real date, past or future, passes. An incident is something that has already happened, so a future date is almost certainly a typing slip. Both incident services await ValidateAsync and use DateOfIncident, so this rule is the natural place to stop it for each of them.

The awkward part is what "now" means. The property is a plain DateTime carrying no offset, so it may well hold the reporter's own wall clock. Comparing it with DateTime.UtcNow directly would turn away an honest report from anyone east of Greenwich, and DateTime.Now only trades that for the server's zone. No local clock runs more than 14 hours ahead of UTC, so I accept anything up to UtcNow plus 14 hours. The cost is that a value slightly ahead of the reporter's true time still gets through; I prefer that to refusing valid reports, and wrong days, months or years are still caught beyond that margin.

The limit has to be worked out on every call. The built-in LessThanOrEqualTo given a fixed value would freeze the moment at which the validator is constructed, and I would have to check how long LazyValidator keeps an instance. A Must predicate avoids the question.

Suppose it is 12:00 UTC on 10 May 2024. A report dated 10 May 2042 passes at present; with the limit at 02:00 on 11 May 2024 it fails with "Date of Incident must not be in the future." One dated 01:30 on 11 May 2024, ordinary wall time at UTC+14, passes both before and after. An unbound date still yields only the "is required" message, because default(DateTime) lies far below the limit. Tests should pin those three cases using dates relative to UtcNow, with a comfortable margin either side of the 14 hours. The comment about future dates stops being true and needs rewording.

@@ -38,11 +38,13 @@
             .WithMessage("{PropertyName} is required.")
             .WithName("Incident Type");
 
-        // NotEmpty on a DateTime rejects only default(DateTime), so an unbound date fails but any
-        // real date, past or future, passes.
+        // NotEmpty on a DateTime rejects only default(DateTime), so it catches an unbound date.
+        // Future dates are caught by the second check, which leaves room for time zones.
         RuleFor(req => req.DateOfIncident)
             .NotEmpty()
             .WithMessage("{PropertyName} is required.")
+            .Must(HasArrivedSomewhere)
+            .WithMessage("{PropertyName} must not be in the future.")
             .WithName("Date of Incident");
 
         // Title must be non-blank and at least two characters: "a" passes NotEmpty but fails
@@ -65,4 +67,16 @@
             .WithName("Incident Detail");
 
     }
+
+    /// <summary>
+    /// The date carries no offset and may be the reporter's local time, so it is accepted as long
+    /// as some time zone has already reached it. The limit is computed on every call.
+    /// </summary>
+    private static bool HasArrivedSomewhere(DateTime dateOfIncident)
+    {
+        // No local time is further ahead of UTC than UTC+14.
+        const int largestUtcOffsetInHours = 14;
+
+        return dateOfIncident <= DateTime.UtcNow.AddHours(largestUtcOffsetInHours);
+    }
 }
